A walk through the tameable prefabs is only resumable as long as the tameable list never changes. The cursor remembers a position in that list, not which prefab it was on. If the list is rebuilt with entries added, removed or reordered, a resumed walk quietly continues in a different prefab, part-way through it, and can skip animals or walk some twice in one census. A prefab registered twice under one name is also walked twice per sweep.

The wanted outcome:
- A cursor can be carried over to a rebuilt list and keeps its place by prefab.
- When its prefab has gone, it moves on sensibly.
- The tameable list holds each name only once.

Today `Pasture.Cursor` is three integers. `Prefab` is a position in the list that `Tameables` builds, `Index` is the loader's resume point inside that prefab's own ZDO list, and `Passes` counts sweeps. The comment in `Tameables` says the order "has to stay stable for a sweep". Nothing enforces that. `Valid` only checks that `Prefab` is within the bounds of whatever list it is handed and that `Index` is not negative.

The steward resets the cursor to default when the world loads. It then rebuilds `_tameables` from `scene.m_prefabs` and checks only `Valid(_cursor, _tameables.Count)` before it resumes. A cursor built against one list therefore passes as valid against a different list of equal or greater length.

Take an old list of Goat, Hound, Ox and a cursor at Prefab 1, Index 40, Passes 4. Suppose the new list is Goat, Ox. The present check finds 1 < 2 and accepts the cursor. The walk resumes on Ox with the loader told to continue from 40, which probably skips the start of Ox's list and never finishes Hound's. The same happens on a pure reorder: with the same cursor at Prefab 0 and a new list of Ox, Goat, the walk jumps onto Ox at 40.

The fix belongs in this file because the arithmetic does. I want a pure function that takes the cursor, the list it was made against and the rebuilt list, and returns a cursor that means the same thing in the new list. The idea is to look up the name the cursor was on and find it again.

In the Goat/Ox reorder example, Goat is found at position 1, so the result is Prefab 1, Index 40, Passes 4. The loader's index stays meaningful because it belongs to Goat's own list, not to the tameable list.

If the name has vanished, I look forward through the old list for the first later prefab that survives and start it from Index 0. In the first example that is Ox, giving Prefab 1, Index 0, Passes 4. If nothing after it survives, the current sweep has in effect been taken to the end. The cursor then becomes Prefab 0, Index 0 with `Passes` raised by one, so `Wrapped` reports the census as complete exactly as `Next` would have. For an old cursor on Ox at position 2 and a new list of just Goat, the result is Prefab 0, Index 0, Passes 5.

I considered alternatives the code itself suggests. One is to drop to `default(Cursor)` whenever the list changes, which is what an invalid cursor already gets. That throws away both the place in the sweep and the pass count, so a big world might never finish a census if prefabs keep shifting. Another is to store the prefab name inside the cursor. That changes a struct the steward and the tests build with object initialisers and compare against `default`. The list-to-list mapping keeps `Cursor` exactly as it is, and every existing call keeps its result.

Finding a prefab by name only works if names are unique. `IndexOf` returns the first match, so a duplicated name would map every cursor to its first copy. A duplicate is wrong on its own account too: the loader is asked by name, so the second entry walks the same ZDOs again in the same sweep.

`Tameables` therefore keeps only the first entry for each name, tracked with a `HashSet<string>` from the collections namespace already imported. The list stays in registered order. This is a difference a caller can notice: `Count` drops when a name was registered twice. It is the intended difference.

The edge cases each get a defined answer. A null or empty new list returns `default(Cursor)`, matching the rule in `Next` that no prefabs collapses everything to the start. A null old list, or a cursor that is not `Valid` against the old list, gives no name to look for. It restarts the current sweep at Prefab 0, Index 0 and keeps `Passes`, rather than resetting the count. A prefab that survives but moves to a different position keeps its index. Prefabs that moved from after it to before it are then left until the next sweep, and ones that moved the other way may be met twice. I accept that and document it, because the census only has to be complete once per wrap, not exact within one.

The class summary and the `Cursor.Prefab` comment both need to say that the position only holds against the list it was made for. The "has to stay stable" comment in `Tameables` becomes false and needs mending. The steward should probably call the new function whenever it rebuilds `_tameables`, and check `Wrapped` on the result as it already does after `Next`. That is a change for that file.

Tests should pin down several cases:
- The reorder keeps Index 40 on the new position.
- A vanished prefab moves to the next survivor at Index 0 with no wrap.
- A vanished last prefab wraps, with `Wrapped` true.
- An empty new list gives default.
- `Tameables` on a list with a repeated name returns that name once, in first position.

@@ -9,6 +9,9 @@
     ///
     /// <para><c>GetAllZDOsWithPrefabIterative</c> returns the index it stopped at, and handing that number
     /// back is how a walk continues where it stopped.</para>
+    ///
+    /// <para>A cursor's prefab position only means something against the tameable list it was made for;
+    /// when that list is rebuilt, <see cref="Rebase"/> carries the cursor over by prefab name.</para>
     /// </summary>
     internal static class Pasture
     {
@@ -46,12 +49,40 @@
         /// <summary>True when the walk has come round again - which is the moment the census is complete.</summary>
         internal static bool Wrapped(Cursor before, Cursor after) => after.Passes > before.Passes;
 
+        /// <summary>
+        /// Carries a cursor made against <paramref name="before"/> over to the rebuilt list <paramref name="after"/>,
+        /// so a resumed walk stays on the prefab it was on rather than on whatever now sits at that position.
+        /// A prefab that moved keeps its loader index; prefabs that moved past it may be met again or left
+        /// for the next sweep. When nothing after the vanished prefab survives, the sweep is over and
+        /// the result has come round, just as <see cref="Next"/> would.
+        /// </summary>
+        internal static Cursor Rebase(Cursor at, IList<string> before, IList<string> after)
+        {
+            // Nothing to walk any more: back to the start, as for any invalid cursor.
+            if (after == null || after.Count == 0) return default(Cursor);
+            // Without a name to look for, start this sweep over but keep the count of sweeps.
+            if (before == null || !Valid(at, before.Count))
+                return new Cursor { Prefab = 0, Index = 0, Passes = at.Passes };
+            // The prefab being walked is still there: carry on at the same place in its own list.
+            int same = after.IndexOf(before[at.Prefab]);
+            if (same >= 0) return new Cursor { Prefab = same, Index = at.Index, Passes = at.Passes };
+            // It is gone, so move on to the first prefab that followed it and survived, from its start.
+            for (int i = at.Prefab + 1; i < before.Count; i++)
+            {
+                int later = after.IndexOf(before[i]);
+                if (later >= 0) return new Cursor { Prefab = later, Index = 0, Passes = at.Passes };
+            }
+            // Nothing after it survived, so this sweep is over and the next one begins.
+            return new Cursor { Prefab = 0, Index = 0, Passes = at.Passes + 1 };
+        }
+
         /// <summary>Keeps only the prefabs that really are tameable, so the walk does not stop on anything else.</summary>
         internal static List<string> Tameables(IEnumerable<GameObject> prefabs)
         {
             // Names, not hashes, in the order of the registered list. Cursor.Prefab indexes into
-            // this order, so it has to stay stable for a sweep.
+            // this order, so a rebuilt list has to go through Rebase before a kept cursor is used with it.
             List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             if (prefabs == null) return names;
             foreach (GameObject go in prefabs)
             {
@@ -59,6 +90,9 @@
                 // the loader for anything else.
                 if (go == null) continue;
                 if (go.GetComponent<Tameable>() == null) continue;
+                // A name registered twice is kept once: the loader is asked by name, so a second entry
+                // would walk the same ZDOs again in one sweep, and Rebase needs one index per name.
+                if (!seen.Add(go.name)) continue;
                 names.Add(go.name);
             }
             return names;
@@ -70,7 +104,10 @@
         /// </summary>
         internal struct Cursor
         {
-            /// <summary>Index into the tameable prefab list.</summary>
+            /// <summary>
+            /// Index into the tameable prefab list the cursor was made against; carry it to a rebuilt list
+            /// with <see cref="Rebase"/>.
+            /// </summary>
             internal int Prefab;
             /// <summary>Where the loader stopped inside that prefab's own list.</summary>
             internal int Index;
